The forum list in the launcher always shows every topic the chosen category returns, so finding an old thread means reading the whole list. Let the page search it through BuscarTopicos, which takes the model, the text and the completion callback. A topic stays when every word appears in its title or author, ignoring case and accents; a word starting with @ looks at the author only. Empty text shows everything again. The search must survive list reloads, be readable as BuscaForum, and end when the player creates a topic, so the new one is never hidden.

Today PreencherTopicos turns each row from the forum service into a Topico and keeps all of them. Nothing between the conversion and the final return null looks at what the player is trying to find. The only narrowing is the category, so in a busy category the player scans titles by eye. Title and author are both already in each Topico, which means a useful search needs no new data from the server.

The first decision is where the filter sits. I could let the page filter the model's list after it arrives, but that list is rebuilt by every reload, and CarregarTopico probably refreshes it as well when a topic is opened. A filter applied outside would silently vanish on the next reload. Putting it at the end of the conversion in PreencherTopicos means every path that fills the list respects it, with one rule in one place.

That requires the search text to outlive a single call, so I keep it on the source as BuscaForum, readable by the page and settable only from inside the class. The page needs to read it for two reasons: to show what is active in its search box, and to tell an empty category from a search that matches nothing, since both give an empty list. Its starting value is the empty string, so a page that never searches gets the same topics in the same order as now.

BuscarTopicos itself stays small: it trims the text, treats null as empty, stores it and hands over to CarregarTopicos with the same callback. Reusing that method means a failed load is reported exactly as any other load of the list. I leave the signature of CarregarTopicos alone, because FonteServidor probably satisfies a contract the rest of the launcher relies on, and an extra parameter there could break it. A separate method is purely additive.

I also consider sending the text to the server. That would be the better answer for very long categories, but it needs a protocol the service may not have, and this change should not invent one. The consequence is a limit I accept: the search covers the topics the service returns for the chosen category. If the service ever returns only a part of them, the search sees only that part. Searching across all categories would take a request for each of them, so I leave it out too.

For matching, I split the text on whitespace and require every word, in any order. Treating the text as one phrase would be simpler, but it makes the player remember the exact wording of a title. A plain word may be found in the title or the author. A word beginning with @ is checked against the author alone, because a name that is also an ordinary word would otherwise bring in every title that mentions it. A lone @ carries no name, so it is ignored and does not empty the list.

Accents matter here, since titles are written in Portuguese and people often type without them. An ordinal comparison that ignores case would still miss them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and I use the invariant culture so the result does not depend on the language set on the player's machine. This calls for System.Globalization. If the launcher is published with invariant globalization switched on, accent folding may not work, so that setting has to be checked.

Take two topics: "Promoção de verão" by Suporte and "Dúvida sobre suporte" by Lobo. Under the present lines both are always listed. With the search "promocao" only the first remains. With "suporte" both remain, one through its author and the other through its title. With "@suporte" only the first remains, and "suporte verao" also leaves only the first, because the second has no word like verao in either field. With "" or "@" both are listed, in the order they arrive.

Creating a topic needs its own care. CriarTopico moves the model to the new topic's category and then opens it. With a search still active, the player could publish something and not find it in the list beside it. So I clear BuscaForum there, next to the category assignment and after the check of the service's answer. A refused creation therefore leaves the search as it is, which is right, since the player is still in the same place.

Overlapping searches deserve a thought, because these loads are asynchronous. The filter reads BuscaForum only once the rows are in hand, not when the call starts. If the player searches for one thing and then another before the first answer arrives, both loads filter by the latest text, so a slow first answer cannot bring back the older search. The topic count on each category remains the total the server gives, and I say so in the comment on PreencherTopicos, so nobody expects it to follow the search.

The tests already call a static of FonteServidor, CodigoForum, directly, so I make the filter builder an internal static that can be checked in the same way, without a transport. The cases worth pinning are the accent and case pair, words in a different order, the @ form against a title containing the same word, and the empty text and lone @ accepting everything. One test through the fake server should confirm that an active search still holds after a plain CarregarTopicos, and that BuscaForum is empty after a successful creation but unchanged after a refused one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Quanera.Launcher.Nucleo;
@@ -8,8 +9,8 @@
 namespace Quanera.Launcher.Integrations
 {
     /// <summary>
-    /// O fórum pelo ServicoForum: categorias, tópicos da categoria escolhida, um tópico (o corpo e as
-    /// respostas), responder e criar. fim recebe "" ou o código que a página mostra.
+    /// O fórum pelo ServicoForum: categorias, tópicos da categoria escolhida (todos ou os de uma busca), um
+    /// tópico (o corpo e as respostas), responder e criar. fim recebe "" ou o código que a página mostra.
     /// </summary>
     public partial class FonteServidor
     {
@@ -20,7 +21,26 @@
             pronto?.Invoke();
         }
 
-        /// <summary>Categorias visíveis com a contagem de tópicos, e os tópicos da categoria escolhida; o código da falha ou null.</summary>
+        /// <summary>
+        /// A busca ativa na lista de tópicos; "" mostra todos. Vale para qualquer categoria e para toda recarga
+        /// da lista, até outra busca ou até o jogador criar um tópico.
+        /// </summary>
+        public string BuscaForum { get; private set; } = "";
+
+        /// <summary>
+        /// Recarrega a lista só com os tópicos que têm todas as palavras da busca, no título ou no autor, sem
+        /// diferenciar maiúsculas nem acentos; "@palavra" procura só no autor. Busca vazia volta a mostrar todos.
+        /// </summary>
+        public void BuscarTopicos(Modelo m, string busca, Action pronto)
+        {
+            BuscaForum = (busca ?? "").Trim();
+            CarregarTopicos(m, pronto);
+        }
+
+        /// <summary>
+        /// Categorias visíveis com a contagem de tópicos (a total, com ou sem busca), e os tópicos da categoria
+        /// escolhida que passam na busca ativa; o código da falha ou null.
+        /// </summary>
         private async Task<string> PreencherTopicos(Modelo m)
         {
             var s = await Sessao(m);
@@ -39,8 +59,32 @@
             {
                 Id = x.Id, Titulo = x.Titulo ?? "", Autor = x.Autor ?? "", Cargo = x.CargoAutor ?? "", Fixado = x.Fixado,
                 Respostas = x.Respostas, Quando = Formato.Quando(DataServidor(x.AtualizadoEm ?? x.CriadoEm)),
-            });
+            }).FindAll(FiltroDaBusca(BuscaForum));
             return null;
+        }
+
+        /// <summary>
+        /// Aceita o tópico que tem todas as palavras da busca. Sem palavras aceita todos, e um "@" sozinho não
+        /// conta como palavra.
+        /// </summary>
+        internal static Predicate<Topico> FiltroDaBusca(string busca)
+        {
+            var noAutor = new List<string>();
+            var emQualquer = new List<string>();
+            foreach (var palavra in busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (palavra[0] != '@') emQualquer.Add(palavra);
+                else if (palavra.Length > 1) noAutor.Add(palavra.Substring(1));
+            }
+            return t => noAutor.TrueForAll(p => ContemPalavra(t.Autor, p))
+                && emQualquer.TrueForAll(p => ContemPalavra(t.Titulo, p) || ContemPalavra(t.Autor, p));
+        }
+
+        /// <summary>Se o texto contém a palavra, sem diferenciar maiúsculas nem acentos.</summary>
+        private static bool ContemPalavra(string texto, string palavra)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, opcoes) >= 0;
         }
 
         /// <summary>Abre o tópico em m.Topico: o corpo do tópico é a primeira mensagem, as respostas seguem.</summary>
@@ -83,7 +127,10 @@
             fim?.Invoke(r.Ok ? "" : CodigoForum(r.Codigo));
         }
 
-        /// <summary>"" quando o tópico foi criado: ele fica aberto em m.Topico, na sua categoria.</summary>
+        /// <summary>
+        /// "" quando o tópico foi criado: ele fica aberto em m.Topico, na sua categoria. A busca ativa termina,
+        /// para o tópico novo aparecer na lista.
+        /// </summary>
         public async void CriarTopico(Modelo m, string categoria, string titulo, string corpo, Action<string> fim)
         {
             var s = await Sessao(m);
@@ -91,6 +138,7 @@
             var r = await _servicos.Forum.CriarTopico(categoria, (titulo ?? "").Trim(), (corpo ?? "").Trim());
             if (!r.Ok) { fim?.Invoke(CodigoForum(r.Codigo)); return; }
             m.CategoriaId = categoria;
+            BuscaForum = "";
             CarregarTopico(m, r.Dados.TopicoId, fim);
         }
 
